Reading through XmlFileAccess tells the caller only whether it succeeded. The data may come from the main file, from an unpacked archive, from a restored backup or from a newly built default, and all of these look the same. A program therefore cannot warn the user that older settings came back, or that it starts from empty ones. Let a caller ask, for each read, where the returned data came from. The answer must be right when backups are turned off, and when the read fails. Existing reads must keep their present signature and results.

The private getData method can fill data in four ways. It can deserialize the file at _file, deserialize a stream unpacked from an archive, restore the backup and read that, or build a new T when _autoCreate is on. GetData then hands back only a bool and the data. Once the call returns, the knowledge of which path supplied the data is gone.

That matters because the four results do not mean the same thing to an application. Data from the main file is what was last saved. Data from a backup is probably one save behind, so a user may have lost a change without being told. A new instance from Activator.CreateInstance holds only defaults. A caller may well want to show a message in the last two cases, and today it has nothing to base that message on.

Take a main file that is damaged while its backup is good, with backups on. The first deserializeFromXml call returns false, restoreBackupFile copies the backup into place and reads it, and GetData returns true. Take an undamaged main file, and GetData also returns true. Under the present code the caller gets the same answer for both. With the new overload the first read reports XmlLoadSource.Backup and the second reports XmlLoadSource.MainFile.

The caller could try to work this out by checking for files before the read, but that is unreliable. A main file that exists may still fail to parse, and its presence says nothing about which copy ended up in data. Only getData and restoreBackupFile know which step succeeded, so the answer has to be recorded there and passed outwards.

I considered a property holding the source of the last read, and I prefer an out parameter. The deserialize step takes _lockObj, which suggests that one instance may be shared between threads, whereas the outer GetData method takes no lock of its own. With a property, a second thread could overwrite the value between the first thread's read and its check. An out parameter ties each answer to the call that produced it.

The existing GetData override keeps its signature and simply discards the source, so current callers compile and behave as before. The new overload sits beside it and returns the same bool and data. It is declared on XmlFileAccess itself, so code that holds only a FileAccessBase reference does not get it. That seems right for now, because the archive and the automatic creation are handled in this class.

The type for the answer is an enum with None, MainFile, Archive, Backup and Created. I put it at namespace level and not inside the class, because a type nested in a generic class would have to be written as XmlFileAccess of some T followed by the enum name, and would be a different type for every T. None comes first, so the default value of the enum means that no data was loaded.

The awkward case is a read with backups turned off. The comment on restoreBackupFile says that RestoreBackupFile then returns true without restoring anything, and that the main file is read a second time. If the first read failed because another process briefly held the file, the second read can succeed. Reporting Backup there would be wrong, since no backup was involved. The source must be MainFile in that case.

To tell the two cases apart, restoreBackupFile has to know whether backups are on. Every constructor already receives useBackup and passes it to the base class, so I also keep it in a private readonly field, _restoresBackup. FileAccessBase probably holds the same value, and whether it offers it to derived classes still has to be checked; if it does, the field can go later. All three constructors must set the field, because a missed one would silently label real backups as MainFile.

For the main file and the archive I set source next to the deserialize call, without testing its result there. This is safe because every false result goes on to restoreBackupFile, whose out parameter starts again at None. For a damaged main file, source is briefly MainFile, then None, and finally Backup if the restored copy can be read. If that copy is unreadable too, the call returns false and source stays None, which matches the default data.

Automatic creation needs its own decision. The comment there says that data holds the new instance whether or not saving it succeeds, and the return value reports the save. I set Created before setData runs, so the source describes the data and not the save. With a read-only folder, the overload probably returns false with Created and a usable default object. A caller can then distinguish that from a false result with None, where there is no object at all.

The source describes one read and not the state on disk. Restoring copies the backup over the main file, so the read that restores it reports Backup, while the next successful read reports MainFile. In the same way, a default that was saved is reported as Created once and as MainFile afterwards. An application that wants to warn the user has to look at the first read, so I say this in the comments on the enum values.

I use a single Archive value for both archive types. The choice between them is already made by the time the stream is deserialized, and a caller deciding whether to warn someone gains little from knowing the extension. Likewise, I do not add the reason why the main file failed. The code logs exceptions through Logger already, and mixing causes into an enum about origin would make both harder to use.

Tests should cover each value with real files: an intact main file, an archive without a main file, a damaged main file with a good backup, and an empty folder with automatic creation. They should repeat the backup read and expect MainFile the second time. A damaged file with backups off must give false, default data and None. The backup case should run through each constructor that can enable backups, because that pins the new field. Finally, the old GetData should return the same bool and equal data as the overload for matching files.

@@ -14,6 +14,39 @@
 
 namespace TALTEREL.DataAccesser
 {
+    /// <summary>
+    /// Where the data of one XmlFileAccess read came from. It describes that read only, not the
+    /// files as they are afterwards.
+    /// </summary>
+    public enum XmlLoadSource
+    {
+        /// <summary>
+        /// Nothing could be loaded; the data is default(T).
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The main file.
+        /// </summary>
+        MainFile,
+
+        /// <summary>
+        /// The .xzip or .zip archive, read because the main file is missing.
+        /// </summary>
+        Archive,
+
+        /// <summary>
+        /// The backup. Restoring copies it over the main file, so the next successful read
+        /// reports MainFile.
+        /// </summary>
+        Backup,
+
+        /// <summary>
+        /// A new instance built by autoCreate, whether or not saving it succeeded.
+        /// </summary>
+        Created
+    }
+
     public class XmlFileAccess<T> : FileAccessBase<T>
     {
         private const string ZIP_FILE_EXTENSION = ".zip";
@@ -21,7 +54,7 @@
 
         public XmlFileAccess(string file, bool useBackup, bool useCrypt) : base(file, useBackup, useCrypt)
         {
-            // Do noting           
+            _restoresBackup = useBackup;
         }
 
         /// <summary>
@@ -29,6 +62,7 @@
         /// </summary>
         public XmlFileAccess(string file, bool useBackup) : base(file, useBackup)
         {
+            _restoresBackup = useBackup;
         }
 
         /// <summary>
@@ -37,15 +71,33 @@
         public XmlFileAccess(string file, bool autoCreate, bool useBackup, bool useCrypt = DEFAULT_USE_CRYPT) : base(file, useBackup, useCrypt)
         {
             _autoCreate = autoCreate;
+            _restoresBackup = useBackup;
         }
 
         private bool _autoCreate = false;
 
+        // Tells a read of a restored backup from a plain second read of the main file.
+        private readonly bool _restoresBackup;
+
         public override bool GetData(out T data)
         {
-            data = default(T);
-
-            return this.getData(out data);
+            XmlLoadSource source;
+
+            return this.getData(out data, out source);
+        }
+
+        /// <summary>
+        /// Reads like GetData(out T) and also reports where the data came from.
+        /// </summary>
+        /// <param name="data">The loaded or newly created data, default(T) if there is none.</param>
+        /// <param name="source">
+        /// None when nothing could be loaded. Created can come with a false return value: the new
+        /// instance is in data, but it could not be saved.
+        /// </param>
+        /// <returns>The same value as GetData(out T).</returns>
+        public bool GetData(out T data, out XmlLoadSource source)
+        {
+            return this.getData(out data, out source);
         }
 
         public override bool SetData(T data)
@@ -53,9 +105,10 @@
             return this.setData(data);
         }
 
-        private bool getData(out T data)
+        private bool getData(out T data, out XmlLoadSource source)
         {
             bool result = false;
+            source = XmlLoadSource.None;
             data = default(T);
 
             string zipPath = _file + ZIP_FILE_EXTENSION;
@@ -66,6 +119,7 @@
             if (_autoCreate && !File.Exists(_file) && !File.Exists(zipPath) && !File.Exists(xzipPath))
             {
                 data = Activator.CreateInstance<T>();
+                source = XmlLoadSource.Created;
                 return this.setData(data);
             }
             try
@@ -87,6 +141,7 @@
                         {
                             if (reExpansion != null)
                             {
+                                source = XmlLoadSource.Archive;
                                 result = this.deserializeFromXmlStream(reExpansion, out data);
 
                                 reExpansion.Dispose();
@@ -98,6 +153,7 @@
                 // さもなくばそのまま'hkhk.dat'を読み込む
                 else
                 {
+                    source = XmlLoadSource.MainFile;
                     result = this.deserializeFromXml(_file, out data);                    
                 }
                 
@@ -114,7 +170,8 @@
             // Restoring copies .bak over the main file, so the archive is not read again.
             if (result == false)
             {
-                result = this.restoreBackupFile(out data);
+                // This also replaces the source that the failed read has set.
+                result = this.restoreBackupFile(out data, out source);
             }
 
             return result;
@@ -137,18 +194,26 @@
 
         /// <summary>
         /// When backups are off, RestoreBackupFile returns true without restoring, so the main file
-        /// is simply read a second time.
-        /// </summary>
-        private bool restoreBackupFile(out T data)
+        /// is simply read a second time and source is MainFile, not Backup. On failure source is
+        /// None.
+        /// </summary>
+        private bool restoreBackupFile(out T data, out XmlLoadSource source)
         {
             data = default(T);
+            source = XmlLoadSource.None;
 
             if (this.RestoreBackupFile(_file) == false)
             {
                 return false;
             }
 
-            return this.deserializeFromXml(_file, out data);
+            if (this.deserializeFromXml(_file, out data) == false)
+            {
+                return false;
+            }
+
+            source = _restoresBackup ? XmlLoadSource.Backup : XmlLoadSource.MainFile;
+            return true;
         }
 
         private bool deserializeFromXml(string path, out T data)
